The type and filepath getters of the SDK test code descriptor each spell out the same fallback twice, once for missing SDK values and once for an unknown key. State each fallback once, with identical results, so the two cases cannot drift apart.

Both getters answer one question: is there an SDK entry for sdk_name? They ask it in two nested steps. If SdkValues.Inst is null they return the fallback; otherwise an inner if checks test_code_map for the key and returns the same fallback again. So TestCodeType.InvalidCodeType is written twice in type, and the empty string twice in filepath. Anyone changing one of those fallbacks has to notice the second copy, and the real lookup sits two levels deep.

I join the two checks with || in a single condition, leaving one fallback branch and one lookup branch per getter. The order matters: the null test has to come first, so that short-circuiting keeps test_code_map from being touched when Inst is null. I considered a shared helper that returns the entry, but it would have to settle the entry's type and a "not found" value for what is only a small condition. Combining the checks in place is enough. I keep to type and filepath here; whether program_address should follow is a separate question.

Take sdk_name "x1x", which the GUI settings use. With Inst null, type gives InvalidCodeType and filepath gives "" both before and after. With Inst set but no such key, today's inner branch returns those same values, and the combined condition now does so through its right-hand side. With the key present, both forms return the entry's type, and its filepath passed through get_absolute_path with SdkValues.folder.

Nothing gets cached, so a read after Inst is replaced still follows the new map. A null sdk_name still reaches ContainsKey only when Inst is set, so whatever that call does with null is unaffected. A test should pin three states for each getter: Inst null, key absent and key present, with a relative path in the last one to confirm that it is still resolved against the folder.

@@ -24,20 +24,13 @@
         {
             get
             {
-                if (SdkValues.Inst == null)
+                if (SdkValues.Inst == null || !SdkValues.Inst.test_code_map.ContainsKey(sdk_name))
                 {
                     return TestCodeType.InvalidCodeType;
                 }
                 else
                 {
-                    if (!SdkValues.Inst.test_code_map.ContainsKey(sdk_name))
-                    {
-                        return TestCodeType.InvalidCodeType;
-                    }
-                    else
-                    {
-                        return SdkValues.Inst.test_code_map[sdk_name].type;
-                    }
+                    return SdkValues.Inst.test_code_map[sdk_name].type;
                 }
             }
         }
@@ -48,20 +41,13 @@
             // folder of SdkValues.xml.
             get
             {
-                if (SdkValues.Inst == null)
+                if (SdkValues.Inst == null || !SdkValues.Inst.test_code_map.ContainsKey(sdk_name))
                 {
                     return "";
                 }
                 else
                 {
-                    if (!SdkValues.Inst.test_code_map.ContainsKey(sdk_name))
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return Belrelin.Common.PathLib.get_absolute_path(SdkValues.Inst.test_code_map[sdk_name].filepath, SdkValues.folder);
-                    }
+                    return Belrelin.Common.PathLib.get_absolute_path(SdkValues.Inst.test_code_map[sdk_name].filepath, SdkValues.folder);
                 }
             }
         }
